The trivial edge checks only answer yes or no. When a straight edge fits between two nodes, or between a node and a waypoint or segment, the caller is not told where it may run and has to work out the margin bounds a second time, with every chance of disagreeing with the check. Let callers also obtain the range of shift coordinates open to the straight edge, including a single sensible coordinate when a node's margins cross. A failed check must not report anything that passes for a coordinate. Existing calls must keep compiling and returning the same answers.

The trivial edge checks decide whether a straight line in a given orientation can join two ends. For two nodes, the answer comes from comparing margin bounds on the shift axis, the axis across the line. The comparison finds out whether the two margin ranges meet, and then throws away the interesting part, which is where they meet. All that leaves the method is a bool.

A router that gets a yes still needs a coordinate for the line. The routing strategy asks these questions for the vertical orientation and then the horizontal one, for node pairs and for waypoints alike, so after a yes it probably derives the position on its own. That is a second copy of the same geometry, and nothing ties it to the check. If one side changes its idea of a margin, the check can approve a line that is then drawn somewhere the check never considered.

So I want the check itself to hand back the shared range. I prefer a range to one ready-made coordinate, because the choice inside it is a routing decision: one caller may want the middle, another the position nearest to where the edge already runs. The range supports both, while a fixed centre would force the second caller back to the bounds.

The existing signatures have to stay, since node connection code and the routing strategy call them with three and five arguments. An out parameter cannot be optional in C#, so I add a second form of each public method with two trailing out values, rangeStart and rangeEnd, and let the present form forward to it and discard them. The waypoint form then takes seven arguments and the node form five, but the five-argument node form starts with NodeParameters where the existing waypoint form starts with an edge part, so no call becomes ambiguous. I declare plain locals for the discarded values instead of using discards, which keeps the code valid for older language versions.

There are three places that do the comparison: node against node, node against a clicked waypoint, and node against a segment. All three are the same inclusive overlap test on two ranges, provided the clicked waypoint is treated as a range whose start and end are equal. That lets one helper, TryGetSharedRange, do the test and compute the range, instead of three copies of a maximum and a minimum sitting beside three copies of the test.

The tempting shortcut is to take the larger start and the smaller end, and call the edge possible when the start does not exceed the end. That is not equivalent to what the code does now. The present test compares each end only with the other range's start, never with its own. If a node is narrower than its two corner margins together, its margin start can lie beyond its margin end, and the present test can still say yes. Whether NodeParameters ever yields such bounds still has to be checked, but the answer must not change in either case, so the helper keeps the original pair of comparisons as the only criterion.

That leaves the question of what to report for crossed margins. Suppose one node has a margin start of 10 and a margin end of 6, and the other spans 0 to 20. Today 20 is at least 10 and 6 is at least 0, so the result is true. The larger start is 10 and the smaller end is 6, which is not a usable range. The helper collapses it to the midpoint, so both values are 8. Whenever the test passes with one range crossed, both of its bounds lie inside the other range, so the midpoint does too. It also shares the deficit evenly between the two margins, which seems the fairest place for a line on a very small node.

The ordinary case is simpler. With margin ranges 10 to 50 and 40 to 90, the present lines check 90 against 10 and 50 against 40 and return true. The new lines return true as well and report 40 to 50. If the second range starts at 50 instead, the ranges only touch; the answer remains true and both reported values are 50, which is exactly the one line that fits.

For a clicked waypoint at 30 and a node range of 20 to 60, the answer is true and the range is 30 to 30, since the edge has to pass through that point. For a segment, minShiftCoordinate and maxShiftCoordinate are ordered bounds, as their names say, so a segment covering 30 to 70 against a node range of 50 to 110 gives 50 to 70. Only the node's own bounds can be crossed there, and the same midpoint rule covers that.

A negative answer also needs defined out values. Zero would be a poor choice because it is a perfectly valid coordinate on a diagram, and a caller that ignores the bool would draw a line there without any sign of trouble. I use double.NaN for both values. In the sub-node and waypoint methods I assign it at the very top, so that every early return is covered, including the one for a sub-node joined to a bend point. The ArgumentException guard in the sub-node method keeps its condition and its text.

I write the failure condition as the negation of the original conjunction instead of flipping each comparison. The two differ if a bound is itself NaN: the present test yields false in that case, and the negated form preserves this, whereas flipped comparisons would let it through as possible.

Tests should pin the overlapping, touching and separate cases for two nodes, with the reported range for the first two and NaN for the last. They should also cover crossed margins, a clicked waypoint on the edge of the node range and just outside it, and a sub-node against a waypoint. For each of these the short and the long form should agree on the bool, because that agreement is what the existing callers depend on.

@@ -15,6 +15,16 @@
         /// </summary>
         public static bool IsTrivialEdgePossible(NodeParameters thisNode, NodeParameters thatNode, Orientation orientation)
         {
+            double rangeStart, rangeEnd;
+            return IsTrivialEdgePossible(thisNode, thatNode, orientation, out rangeStart, out rangeEnd);
+        }
+
+        /// <summary>
+        /// Determines whether trivial edge between the given nodes is possible in the given orientation
+        /// and reports the range of shift coordinates it may take. Both bounds are NaN when it is not possible.
+        /// </summary>
+        public static bool IsTrivialEdgePossible(NodeParameters thisNode, NodeParameters thatNode, Orientation orientation, out double rangeStart, out double rangeEnd)
+        {
             // Both nodes are brought into the requested orientation first, so that the Shift
             // bounds compared below lie across the line.
             if (thisNode.Orientation != orientation)
@@ -24,27 +34,53 @@
 
             // A sub-node adds a side restriction on top of the plain overlap test.
             if (!thisNode.IsSubNode && !thatNode.IsSubNode)
-                return IsTrivialEdgeBetweenNodesPossible(thisNode, thatNode);
+                return IsTrivialEdgeBetweenNodesPossible(thisNode, thatNode, out rangeStart, out rangeEnd);
             else
-                return IsTrivialEdgeBetweenSubNodesPossible(thisNode, thatNode, orientation);
+                return IsTrivialEdgeBetweenSubNodesPossible(thisNode, thatNode, orientation, out rangeStart, out rangeEnd);
         }
 
         /// <summary>
         /// Determines if trivial edge between two nodes is possible.
         /// </summary>
-        static bool IsTrivialEdgeBetweenNodesPossible(NodeParameters thisNode, NodeParameters thatNode)
-        {
-            // A straight edge fits when the two margin ranges share at least one coordinate. The
+        static bool IsTrivialEdgeBetweenNodesPossible(NodeParameters thisNode, NodeParameters thatNode, out double rangeStart, out double rangeEnd)
+        {
+            return TryGetSharedRange(
+                thisNode.TopOrLeftMarginBound_Shift, thisNode.BottomOrRightMarginBound_Shift,
+                thatNode.TopOrLeftMarginBound_Shift, thatNode.BottomOrRightMarginBound_Shift,
+                out rangeStart, out rangeEnd);
+        }
+
+        /// <summary>
+        /// Determines whether two ranges of shift coordinates meet and reports the part they share.
+        /// </summary>
+        static bool TryGetSharedRange(double start1, double end1, double start2, double end2, out double rangeStart, out double rangeEnd)
+        {
+            // A straight edge fits when the two ranges share at least one coordinate. The
             // test is inclusive, so ranges that only touch still count.
-            return thatNode.BottomOrRightMarginBound_Shift >= thisNode.TopOrLeftMarginBound_Shift &&
-                   thisNode.BottomOrRightMarginBound_Shift >= thatNode.TopOrLeftMarginBound_Shift;
+            if (!(end2 >= start1 && end1 >= start2))
+            {
+                rangeStart = rangeEnd = double.NaN;
+                return false;
+            }
+
+            rangeStart = Math.Max(start1, start2);
+            rangeEnd = Math.Min(end1, end2);
+
+            // Margins wider than the node itself put its start beyond its end. No coordinate
+            // respects both margins then, so the range collapses to the middle between them.
+            if (rangeStart > rangeEnd)
+                rangeStart = rangeEnd = (rangeStart + rangeEnd) / 2;
+
+            return true;
         }
 
         /// <summary>
         /// Determines if a trivial edge between two sub nodes is possible in the given orientation.
         /// </summary>
-        static bool IsTrivialEdgeBetweenSubNodesPossible(NodeParameters thisNode, NodeParameters thatNode, Orientation orientation)
-        {
+        static bool IsTrivialEdgeBetweenSubNodesPossible(NodeParameters thisNode, NodeParameters thatNode, Orientation orientation, out double rangeStart, out double rangeEnd)
+        {
+            rangeStart = rangeEnd = double.NaN;
+
             // This guard means only IsTrivialEdgePossible may route plain-node pairs here.
             if (!thisNode.IsSubNode && !thatNode.IsSubNode)
                 throw new ArgumentException("Neither of node paramaters is sub node.");
@@ -60,7 +96,7 @@
                     return false;
             }
 
-            return IsTrivialEdgeBetweenNodesPossible(thisNode, thatNode);
+            return IsTrivialEdgeBetweenNodesPossible(thisNode, thatNode, out rangeStart, out rangeEnd);
         }
 
         /// <summary>
@@ -84,6 +120,18 @@
         /// </summary>
         public static bool IsTrivialEdgePossible(GraphEdgePartViewModel edgePart, int waypointIndex, bool isWaypointClicked, NodeParameters node, Orientation orientation)
         {
+            double rangeStart, rangeEnd;
+            return IsTrivialEdgePossible(edgePart, waypointIndex, isWaypointClicked, node, orientation, out rangeStart, out rangeEnd);
+        }
+
+        /// <summary>
+        /// Determines whether trivial edge between the given node and waypoint of the given edge part is possible in the given orientation
+        /// and reports the range of shift coordinates it may take. Both bounds are NaN when it is not possible.
+        /// </summary>
+        public static bool IsTrivialEdgePossible(GraphEdgePartViewModel edgePart, int waypointIndex, bool isWaypointClicked, NodeParameters node, Orientation orientation, out double rangeStart, out double rangeEnd)
+        {
+            rangeStart = rangeEnd = double.NaN;
+
             // Joining a sub-node to a bend point is never treated as trivial.
             if (node.IsSubNode)
                 return false;
@@ -103,7 +151,10 @@
             if (isWaypointClicked)
             {
                 double waypointShiftCoordinate = edgePart.WaypointsAsArray[waypointIndex].GetShiftCoordinate(orientationHorizontal);
-                return node.BottomOrRightMarginBound_Shift >= waypointShiftCoordinate && waypointShiftCoordinate >= node.TopOrLeftMarginBound_Shift;
+                return TryGetSharedRange(
+                    node.TopOrLeftMarginBound_Shift, node.BottomOrRightMarginBound_Shift,
+                    waypointShiftCoordinate, waypointShiftCoordinate,
+                    out rangeStart, out rangeEnd);
             }
             else
             {
@@ -129,7 +180,10 @@
 
                 // The test is inclusive: the edge is possible when the segment's span and the
                 // node's margin range share a coordinate.
-                return node.BottomOrRightMarginBound_Shift >= minShiftCoordinate && maxShiftCoordinate >= node.TopOrLeftMarginBound_Shift;
+                return TryGetSharedRange(
+                    node.TopOrLeftMarginBound_Shift, node.BottomOrRightMarginBound_Shift,
+                    minShiftCoordinate, maxShiftCoordinate,
+                    out rangeStart, out rangeEnd);
             }
         }
 
